When someone declines access on the Dropbox consent page, the browser still gets the page announcing that a token was received, and the window we launched is then asked to close. The user is told the opposite of what happened. A redirect that reports an error should show a page saying access was not granted, and that page should stay open long enough to read. Successful sign-ins must behave as they do now.

The listener takes the query string of the request it receives into `qs` and then answers with `ClosePageResponse` whatever that query holds. The page is titled "OAuth 2.0 Authentication Token Received", and its comment says its script tries to close the tab at once and again after a second. That is right when the redirect brings a code. OAuth also uses the same redirect address to report a refusal, with an `error` parameter in place of `code`, and nothing here looks for it, so a refusal is presented as a success.

Two things are needed: a second page, and a decision on which one to send. I pick the page from `qs["error"]`, not from a missing `code`. An absent code also fits a bare request to the redirect address, which is probably how the waiting dialog's abort wakes the listener, and that case should keep the closing page. The `error` parameter is the explicit signal of a refusal, and checking it leaves every redirect without one exactly as it is.

The new page has fixed text and no script. I considered showing the `error_description` that may come with the refusal, but that text would have to be encoded for HTML and given a declared charset, and the user mostly needs to know that access was not granted and that sign-in can be started again. The wording says Dropbox did not grant access, not that the user declined, because other error values can arrive the same way. Leaving out the script is not enough by itself, though: a little further down, `proc.CloseMainWindow()` is called when the launched process is still running, and that would take the page away just after it appears. So the same flag has to hold that call back. The waiting dialog should still close in both cases, because the wait is over either way.

Take a redirect with `?error=access_denied&state=abc`. Under the present lines the browser receives the "Token Received" page and, if `proc` is still running, its main window is asked to close. Under the new lines `declined` is true, the browser receives the "Access Not Granted" page, and the window is left alone. With `?code=xyz&state=abc`, `qs["error"]` is null, `declined` is false, and both the page and the window closing are the same as today. An empty `error=` also counts as no error, because I test with `string.IsNullOrEmpty`.

What the method goes on to do with a redirect that has no code is a separate matter, and I leave it alone; callers should get the same outcome after a refusal as before. A test should send one request of each kind to the redirect address and check the returned body: the refusal body has no script, and the success body is still the closing page. That the launched window stays open after a refusal probably has to be checked by hand, since it depends on a real browser process.

@@ -25,8 +25,20 @@
     public class NativeServiceCodeReceiver
     {
         /// <summary>
-        /// Sent back to the browser after the redirect; its script tries to close the tab, once at
-        /// once and again after one second.
+        /// Sent back to the browser when the redirect reports an error instead of a code; it has no
+        /// closing script, so the user has time to read it.
+        /// </summary>
+        private const string AccessDeniedResponse = @"<html>
+          <head><title>OAuth 2.0 Access Not Granted</title></head>
+          <body>
+            <p>Dropbox did not grant access, so no verification code was received.</p>
+            <p>You can close this window and start the sign-in again from the application.</p>
+          </body>
+        </html>";
+
+        /// <summary>
+        /// Sent back to the browser after any other redirect; its script tries to close the tab,
+        /// once at once and again after one second.
         /// </summary>
         private const string ClosePageResponse = @"<html>
           <head><title>OAuth 2.0 Authentication Token Received</title></head>
@@ -143,9 +155,12 @@
                     
                      qs = ctx.Request.QueryString;
 
-                    // Passing true sends the close page synchronously before the connection is
-                    // closed.
-                    ctx.Response.Close(Encoding.UTF8.GetBytes(ClosePageResponse), true);
+                    // A refused authorization comes back with an error parameter and no code.
+                    var declined = !string.IsNullOrEmpty(qs["error"]);
+                    var page = declined ? AccessDeniedResponse : ClosePageResponse;
+
+                    // Passing true sends the page synchronously before the connection is closed.
+                    ctx.Response.Close(Encoding.UTF8.GetBytes(page), true);
                     if (authWait != null)
                     {
                         if (authWait.Visible)
@@ -159,7 +174,8 @@
                     }
                     if (proc != null)
                     {
-                        if (!proc.HasExited)
+                        // After a refusal the window stays open so its page can be read.
+                        if (!declined && !proc.HasExited)
                         {
                             // Asks the launched browser to close its main window; proc is null
                             // when no new process was started.
